Holding an arrow or page key in a report grid repeats the same move many times a second, and each repeat does more work than it needs. Moves restricted to data rows query the grid's item list again for every row they pass over, and every move, restricted or not, scrolls by item even though the row's position is already known. On long reports this can make held keys lag behind. Make each key press cheaper. The row that ends up selected must stay the same for every key, and that row must still be scrolled into view.

These methods run once per key event, and a held key produces a steady stream of them on the UI thread. ItemLedgerReportView, LedgerReportView, StockSummaryView and other report views route their grid keys through here, so any waste per press is paid across the reports. Two parts of the path repeat work: the scan for the next data row and the final scroll.

The scan in MoveBy reads grid.Items.Count in its loop condition and grid.Items[i] in its body, so each row visited goes through the grid's item collection twice. MoveToEdge does the same when looking for the first data row, and re-reads grid.Items on each step when looking for the last. On top of that, IsSelectableRow is handed preferDataRowsOnly and tests it for every row, although both methods only reach these loops when the flag is true. None of these values can change during a scan, because the loops only inspect rows and either record an index or select and return.

The scroll is probably the larger cost. SelectIndex has just computed clamped, yet it passes only grid.SelectedItem to ScrollIntoView. That call takes an object, so the grid has to work out again where the object sits. For single steps the target row usually has a container already, and ItemContainerGenerator can return it from the index without any search by item. Calling BringIntoView on that DataGridRow then asks for the same result: the row becomes visible.

So I read Items and Count once per scan, let IsSelectableRow judge only the item, and have SelectIndex try the container at clamped first. I considered skipping the scroll whenever the selection does not change, for instance when Down is held on the last row. That would be cheaper still, but someone who has wheeled away from the selected row expects the next key press to bring it back, and today it does. I also leave the two edge loops as they are in shape, since folding them into one directional loop would save no time and would only make the comparison with today's behaviour harder.

Take ten items where indexes 3 to 7 are not data rows, with index 2 selected, a step of 1 and one row remaining. Today the loop tests indexes 3 to 8, reads grid.Items.Count seven times including the final check at 9, and fetches six items through grid.Items. With the new lines Items and Count are read once each, the same six rows are tested, and index 8 is still the one recorded. For a clamped case, asking for index 12 in a list of twelve still gives clamped as 11, and the grid scrolls through the container if row 11 has one.

Virtualization is the main edge case. A page jump or End can land on a row with no container yet; ContainerFromIndex then returns null and ScrollIntoView handles it as it does now. The second case is a SelectionChanged handler that moves the selection elsewhere while SelectedIndex is being assigned. The present lines scroll to whatever is selected afterwards, so I only take the container route while SelectedIndex still equals clamped. A null SelectedItem still results in no scroll at all.

There is one subtle difference with items that compare equal to each other. Searching by item could settle on an earlier twin, while the index leads to the row that is actually selected, which is what the move is meant to show. The public methods keep their signatures, so callers need no change; only the private IsSelectableRow loses a parameter, and all three of its calls follow.

Tests should pin the selected index for Down, Up, Home and End on a grid mixing data and other rows, including one with no data rows, where the selection must stay put. On an STA thread with a laid-out virtualizing grid, I would also check that the selected row is visible after a single step past the bottom edge and after a jump to a row without a container. A SelectionChanged handler that redirects the selection deserves its own case, since the index comparison exists for it.

@@ -89,9 +89,12 @@
             // Counts |delta| selectable rows in the move direction. If fewer exist it stops on the
             // last one found. For example, PageDown by 10 with only 3 data rows below selects the
             // third, and finding none leaves the selection as it was.
-            for (var i = current + step; i >= 0 && i < grid.Items.Count && remaining > 0; i += step)
+            // The list cannot change during the scan, so Items and Count are read once, not per row.
+            var items = grid.Items;
+            var count = items.Count;
+            for (var i = current + step; i >= 0 && i < count && remaining > 0; i += step)
             {
-                if (IsSelectableRow(grid.Items[i], preferDataRowsOnly))
+                if (IsSelectableRow(items[i]))
                 {
                     selectable = i;
                     remaining--;
@@ -120,11 +123,13 @@
 
         // Selects the last or the first selectable row. If none qualifies, the selection is
         // unchanged.
+        var items = grid.Items;
+        var count = items.Count;
         if (last)
         {
-            for (var i = grid.Items.Count - 1; i >= 0; i--)
+            for (var i = count - 1; i >= 0; i--)
             {
-                if (IsSelectableRow(grid.Items[i], preferDataRowsOnly))
+                if (IsSelectableRow(items[i]))
                 {
                     SelectIndex(grid, i);
                     return;
@@ -134,9 +139,9 @@
             return;
         }
 
-        for (var i = 0; i < grid.Items.Count; i++)
+        for (var i = 0; i < count; i++)
         {
-            if (IsSelectableRow(grid.Items[i], preferDataRowsOnly))
+            if (IsSelectableRow(items[i]))
             {
                 SelectIndex(grid, i);
                 return;
@@ -144,11 +149,8 @@
         }
     }
 
-    private static bool IsSelectableRow(object? item, bool preferDataRowsOnly)
+    private static bool IsSelectableRow(object? item)
     {
-        if (!preferDataRowsOnly)
-            return item is not null;
-
         // Items that are not ReportDisplayRow count as selectable whenever they are not null.
         return item is ReportDisplayRow display ? display.RowKind == ReportRowKind.Data : item is not null;
     }
@@ -160,8 +162,21 @@
 
         var clamped = Math.Max(0, Math.Min(index, grid.Items.Count - 1));
         grid.SelectedIndex = clamped;
-        if (grid.SelectedItem is not null)
-            grid.ScrollIntoView(grid.SelectedItem);
+        var selected = grid.SelectedItem;
+        if (selected is null)
+            return;
+
+        // The index is already known, so a realized row is brought into view through its container.
+        // ScrollIntoView gets only the item and has to find its position again, so it is kept for
+        // rows without a container and for a selection that a SelectionChanged handler has moved.
+        if (grid.SelectedIndex == clamped
+            && grid.ItemContainerGenerator.ContainerFromIndex(clamped) is DataGridRow row)
+        {
+            row.BringIntoView();
+            return;
+        }
+
+        grid.ScrollIntoView(selected);
     }
 
     public static int GetPageRowCount(DataGrid grid)
